A texture pattern whose texture has not been set, or whose texture shrinks to nothing at the requested resolution, fails with a bare null-reference or "Parameter is not valid" error. The failure should instead explain which pattern failed and why.

GetBrush in CProfilTexturovy reads _textura.HorizontalResolution, Width and the other values straight away. It then builds a Bitmap from the scaled size. The constructor comment only asks callers to set a texture through the dialog first. Nothing enforces that, so a fresh CProfilTexturovy passed to GetBrush throws a NullReferenceException from inside the size calculation. The second failure is quieter. The scaled width and height are truncated with an int cast, so a small texture drawn at a lower dpi can come out as zero. The Bitmap constructor then rejects it with a generic ArgumentException. Take a 1 by 1 pixel texture stored at 300 dpi, drawn at 96 dpi: the width is 96 / 300 × 1 = 0.32, which truncates to 0. Today that gives "Parameter is not valid". Neither message says which pattern is at fault.

The pattern cannot produce a brush in either case, so I want both to raise an InvalidOperationException that names the pattern by its Kod. The size message should also give the texture's pixel size and the dpi. I considered clamping the size to one pixel, but that silently draws a single-colour smear instead of the texture. Reporting the problem is the better choice. GetBrush is the right place for the checks, because both the preview in DejNahled and the section drawing ask for brushes through it.

To do this, I compute the scaled width and height into locals before creating the Bitmap, check them against 1, and pass the same values to the constructor. The stretching, the disposal of the scaled image and the returned TextureBrush stay as they are. A non-positive dpi also lands in the size check, because it produces a size below one. The constructor comment has to describe the new behaviour.

Examples under the new lines: a CProfilTexturovy with Kod "P1" and no texture gives "Pattern 'P1' has no texture set, so no brush can be made." The 1 by 1 texture at 96 dpi gives "Texture of pattern 'P1' (1x1 px) is smaller than one pixel at 96 dpi." A test should pin both messages and exception types, and check that a normal texture still yields a brush of the scaled size.

@@ -131,17 +131,30 @@
 
         public CProfilTexturovy()
         {
-            // GetBrush reads the texture's size and resolution, so a texture has to be set through
-            // the dialog before it is called.
+            // GetBrush reads the texture's size and resolution and throws an
+            // InvalidOperationException naming the pattern until a texture is set through the dialog.
             _textura = null;
         }
 
         public override Brush GetBrush(float dpi)
         {
+            if (_textura == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Pattern '{0}' has no texture set, so no brush can be made.", Kod));
+            }
             // Scales the texture to the target dpi; for example, a 100 pixel wide image at 300 dpi
             // drawn at 96 dpi becomes 32 pixels wide.
+            int sirka = (int)(dpi / _textura.HorizontalResolution * _textura.Width);
+            int vyska = (int)(dpi / _textura.VerticalResolution * _textura.Height);
+            if (sirka < 1 || vyska < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Texture of pattern '{0}' ({1}x{2} px) is smaller than one pixel at {3} dpi.",
+                    Kod, _textura.Width, _textura.Height, dpi));
+            }
             // The brush keeps its own copy of the image, so the scaled image is released here.
-            using (Bitmap image = new Bitmap((int)(dpi / _textura.HorizontalResolution * _textura.Width), (int)(dpi / _textura.VerticalResolution * _textura.Height)))
+            using (Bitmap image = new Bitmap(sirka, vyska))
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
